Calling the aspect adaptation on the same transforms more than once compounds the scale. Each call multiplies whatever scale the transform has now, so a second call on a wide screen leaves it about 1.485 times its design size instead of about 1.219 times. The adaptation is also applied only once. After a window resize or a rotation, already adjusted transforms keep the factor of the old screen. Adjusted transforms should always be scaled from their original size, follow screen size changes on their own, and be returnable to their original scale when a panel no longer wants adaptation.

SetAdjustScene takes an array of transforms and multiplies the x and y of each one's current localScale by a factor. The factor is the device aspect, Screen.width over Screen.height, divided by the 960 by 540 reference aspect. The z component is carried over unchanged. After the loop it writes three Debug.LogError lines with the screen size, both aspects and the factor. The comment above the calculation already admits the flaw: each call multiplies the current scale again. Nothing records what the transform looked like before the first adjustment, so the method cannot tell an untouched transform from one it has already scaled.

That causes two problems. The first is compounding. On a 2340 by 1080 screen the factor is 2.1667 over 1.7778, which is 1.21875. A transform with scale 1 becomes 1.219 after one call. If a panel calls the method again, for example in OnEnable each time it opens, the transform becomes 1.485, then 1.810, and so on. The second problem is that the adaptation is a snapshot. If the window is resized to 1920 by 1080, the correct factor is exactly 1. The transforms keep 1.219 until someone calls the method again, and that call would then multiply 1.219 by 1 instead of restoring 1.

The fix is to remember the base scale. The manager lives on a DontDestroyOnLoad object reached through UiMgr.self, so it can hold a dictionary from Transform to the localScale that transform had the first time it was passed in. Every adjustment then sets x and y to the base times the current factor, and keeps z from the base. Repeated calls become idempotent. A transform passed twice on the 2340 by 1080 screen ends at 1.219 both times. A transform that was never passed before is registered with its current scale, so a single call gives exactly what it gives today, and existing callers that call once see no difference.

I considered the approach the current code hints at: divide the current scale by the previous factor before multiplying by the new one. That needs the old factor per transform anyway. It also builds up floating-point drift over many resizes, and it breaks when someone changes the scale in between. Keeping the base scale is simpler and exact. I also considered having each caller store its own original scale, but the manager is the only place that knows a transform has been adapted, so the bookkeeping belongs here.

To follow screen changes, Awake samples Screen.width and Screen.height into two fields. Update compares the current size with them. When the size differs, Update stores the new size and applies the factor again to every registered transform. I use Awake rather than Start because other scripts can reach UiMgr.self from their Start onward and may register transforms before this Start runs. Sampling early means the first Update does not see a spurious change. Even if it did, reapplying the same factor from the base scale would do nothing harmful.

A screen that reports zero width or height is an edge case. The present code divides by Screen.height without a check, so the factor would be infinite or NaN and would be written into localScale. The new factor helper returns 1 when either dimension is not positive. Update also skips the refresh until the screen reports a real size again, so a brief zero size leaves transforms where they are and does not snap them to base scale. The local f_device_aspect in SetAdjustScene is still computed the same way as before, and only for the log lines. Those three Debug.LogError calls keep their exact format strings and arguments, so the log output of a call stays the same.

Registered transforms belong to panels and scenes that come and go, while the manager survives scene loads. The dictionary must not write into destroyed objects, so before every refresh and every registration I purge keys that compare equal to null through Unity's overloaded equality. I collect them into a temporary list first because a dictionary cannot be modified while it is enumerated. Removing a destroyed Transform as a key still works, because the key is not a C# null reference and its hash is the instance id, which survives destruction.

Callers also need a way out. A panel that stops wanting adaptation, or that wants to capture a new design scale, can hand its transforms to a release method. That method writes back the stored base scale and forgets the transform. Transforms that were never registered, or that are already destroyed, are skipped, so it is safe to call from OnDisable or OnDestroy. After a release, a new SetAdjustScene call registers the transform's scale at that moment as the new base.

One behaviour does change on purpose. Once a transform is registered, any later change to its scale by other code, such as a tween or an inspector tweak at runtime, is overwritten at the next SetAdjustScene call or screen change, because the stored base wins. That is the point of the registry. Code that animates scale on such a transform should release it first, or animate a child instead. The z component also now comes from the base scale instead of the current one, which matters only if something changed z after registration.

In the loop I read tfs[i].localScale before touching the dictionary. A null element still fails the way it fails today, on the localScale access, and not with a different exception from the dictionary lookup. The null check on the array itself stays as it is.

The file header says the manager rescales transforms for the screen aspect, and the comment inside SetAdjustScene says each call multiplies the current scale again. Both become false or incomplete. I rewrite the header to say that adjusted transforms are scaled from their first-seen scale and follow screen size changes until released or destroyed. I change the inline comment to say that a second call keeps 1.219 on the original scale instead of 1.485. I also move 960 and 540 into two constants, so the factor helper and SetAdjustScene cannot drift apart.

For a worked example, take a transform with scale (1, 1, 1) on 2340 by 1080. Today, one call gives (1.219, 1.219, 1) and a second gives (1.485, 1.485, 1). A resize to 1920 by 1080 leaves (1.485, 1.485, 1) until the next call, which would multiply by 1 and leave it there. With the registry, both calls give (1.219, 1.219, 1). The next Update after the resize sees the new size and sets the transform to (1, 1, 1), because 1920 over 1080 equals the reference aspect. A release at that point also leaves (1, 1, 1).

A test should pin down four things. Calling SetAdjustScene twice leaves the same scale as calling it once. After a simulated size change, the refresh recomputes from the base and does not compound. Releasing restores the exact original vector, including z. A destroyed transform in the registry is purged on the next refresh without an exception. It should also check that a zero-height screen gives a factor of 1 and triggers no refresh.

@@ -3,7 +3,9 @@
  * activates the InitGame panel. Update sends Escape to the newest handler in PanelAction, which
  * UIMgrControl fills and empties as panels enable and disable, and resets the joystick and attack
  * button when nothing is pressed. It also loads panels onto the canvas by name, tracks the game
- * state, converts anchor names to canvas positions and rescales transforms for the screen aspect.
+ * state and converts anchor names to canvas positions. Transforms passed to SetAdjustScene are
+ * scaled for the screen aspect from the scale they had when first passed in, and are scaled again
+ * whenever the screen size changes until they are released or destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -87,6 +89,19 @@
     public bool IsPlayerInSkill;
     public static string UiResPath = string.Empty;
     /// <summary>
+    /// Reference size of the scene layout; the aspect factor is the device aspect over this one.
+    /// </summary>
+    const float AdjustSceneWidth = 960f;
+    const float AdjustSceneHeight = 540f;
+    /// <summary>
+    /// Scale each adjusted transform had before its first adjustment, so the factor is always
+    /// applied to that scale rather than to an already adjusted one.
+    /// </summary>
+    Dictionary<Transform, Vector3> adjustBaseScales = new Dictionary<Transform, Vector3>();
+    // Screen size the registered transforms were last adjusted for.
+    int adjustScreenWidth;
+    int adjustScreenHeight;
+    /// <summary>
     /// Used as a stack: Update calls only the last entry, so the most recently enabled panel
     /// answers Escape.
     /// </summary>
@@ -94,6 +109,8 @@
     void Awake()
     {
         DontDestroyOnLoad(gameObject);
+        adjustScreenWidth = Screen.width;
+        adjustScreenHeight = Screen.height;
         // Set in Awake so other scripts can use UiMgr.self from their Start onward.
         self = this;
 
@@ -131,6 +148,16 @@
         {
             GamePanel.self.SetJoySticMove();
             GamePanel.self.AttackBtnUp();
+        }
+
+        // A resize or rotation scales the registered transforms again from their base scale; a
+        // screen reporting no size is ignored until it reports one.
+        if (Screen.width > 0 && Screen.height > 0
+            && (Screen.width != adjustScreenWidth || Screen.height != adjustScreenHeight))
+        {
+            adjustScreenWidth = Screen.width;
+            adjustScreenHeight = Screen.height;
+            RefreshAdjustScene();
         }
 
     }
@@ -317,6 +344,9 @@
 
     /// <summary>
     /// 场景自适应
+    /// Registers each transform with its current scale the first time it is passed in, then sets
+    /// its x and y scale to that registered scale times the aspect factor. Passing a transform
+    /// again does not compound the factor; the registered transforms follow screen size changes.
     /// </summary>
     public void SetAdjustScene(Transform[] tfs)
     {
@@ -325,29 +355,112 @@
             return;
         }
         // Scales x and y by the device aspect over the 960 by 540 reference aspect. Example: 2340
-        // by 1080 gives 2.1667 over 1.7778, a factor of about 1.219. Each call multiplies the
-        // current scale again.
-        float f_scene_width = 960f;
-        float f_scene_height = 540f;
-
-        float f_screen_width = 0;
-        float f_screen_height = 0;
-
-        f_screen_width = Screen.width;
-        f_screen_height = Screen.height;
-
-        float f_standard_aspect = f_scene_width / f_scene_height;
+        // by 1080 gives 2.1667 over 1.7778, a factor of about 1.219. A transform passed twice
+        // keeps 1.219 on its original scale instead of 1.485.
+        float f_screen_width = Screen.width;
+        float f_screen_height = Screen.height;
+
+        float f_standard_aspect = AdjustSceneWidth / AdjustSceneHeight;
         float f_device_aspect = f_screen_width / f_screen_height;
 
-        float f_adjust_aspect_scale = f_device_aspect / f_standard_aspect;
-
+        float f_adjust_aspect_scale = GetAdjustAspectScale();
+
+        RemoveDestroyedAdjustTransforms();
         for (int i = 0; i < tfs.Length; i++)
         {
-            tfs[i].localScale = new Vector3(tfs[i].localScale.x * f_adjust_aspect_scale, tfs[i].localScale.y * f_adjust_aspect_scale, tfs[i].localScale.z);
+            Vector3 curScale = tfs[i].localScale;
+            Vector3 baseScale;
+            if (!adjustBaseScales.TryGetValue(tfs[i], out baseScale))
+            {
+                baseScale = curScale;
+                adjustBaseScales.Add(tfs[i], baseScale);
+            }
+            ApplyAdjustScale(tfs[i], baseScale, f_adjust_aspect_scale);
         }
 
         Debug.LogError(string.Format("scene_width:{0}    scene_height:{1}",f_screen_width,f_screen_height));
         Debug.LogError(string.Format("standard_aspect:{0}    device_aspect:{1}", f_standard_aspect, f_device_aspect));
         Debug.LogError(string.Format("aspect:{0}", f_adjust_aspect_scale));
     }
+
+    /// <summary>
+    /// Aspect factor for the current screen: device aspect over the 960 by 540 reference aspect.
+    /// A screen with no width or height gives 1.
+    /// </summary>
+    public float GetAdjustAspectScale()
+    {
+        if (Screen.width <= 0 || Screen.height <= 0)
+        {
+            return 1f;
+        }
+        float f_standard_aspect = AdjustSceneWidth / AdjustSceneHeight;
+        float f_device_aspect = (float)Screen.width / Screen.height;
+        return f_device_aspect / f_standard_aspect;
+    }
+
+    /// <summary>
+    /// Applies the current aspect factor again to every registered transform, starting from the
+    /// scale it had when registered. Update calls this when the screen size changes.
+    /// </summary>
+    public void RefreshAdjustScene()
+    {
+        RemoveDestroyedAdjustTransforms();
+        float f_adjust_aspect_scale = GetAdjustAspectScale();
+        foreach (KeyValuePair<Transform, Vector3> pair in adjustBaseScales)
+        {
+            ApplyAdjustScale(pair.Key, pair.Value, f_adjust_aspect_scale);
+        }
+    }
+
+    /// <summary>
+    /// Gives each transform back the scale it had when registered and stops adjusting it.
+    /// Transforms that were never registered or are already destroyed are skipped.
+    /// </summary>
+    public void ReleaseAdjustScene(Transform[] tfs)
+    {
+        if (tfs == null)
+        {
+            return;
+        }
+        for (int i = 0; i < tfs.Length; i++)
+        {
+            Vector3 baseScale;
+            if (tfs[i] != null && adjustBaseScales.TryGetValue(tfs[i], out baseScale))
+            {
+                tfs[i].localScale = baseScale;
+                adjustBaseScales.Remove(tfs[i]);
+            }
+        }
+    }
+
+    static void ApplyAdjustScale(Transform tf, Vector3 baseScale, float aspectScale)
+    {
+        tf.localScale = new Vector3(baseScale.x * aspectScale, baseScale.y * aspectScale, baseScale.z);
+    }
+
+    void RemoveDestroyedAdjustTransforms()
+    {
+        // Panels and scenes are destroyed while this manager lives on, so their transforms are
+        // dropped here instead of being written to.
+        List<Transform> destroyed = null;
+        foreach (Transform tf in adjustBaseScales.Keys)
+        {
+            if (tf == null)
+            {
+                if (destroyed == null)
+                {
+                    destroyed = new List<Transform>();
+                }
+                destroyed.Add(tf);
+            }
+        }
+        if (destroyed == null)
+        {
+            return;
+        }
+        for (int i = 0; i < destroyed.Count; i++)
+        {
+            adjustBaseScales.Remove(destroyed[i]);
+        }
+    }
 }
